At start-up, a saved value is put into its field without asking whether the field can hold it. A volume saved outside the 0 to 10 slider, a strong hand that is neither left nor right, a room type that is neither public nor private, and an on/off option saved as neither 1 nor 0 all get through. A birthday saved only in part, or naming no real day, comes back as a mix.

Such a value should be passed over so the field's default stays, and the birthday should come back whole or not at all. Good values must load as today, and saved entries must stay untouched.

The start-up load treats the presence of a key as proof that its content is good. The int overload of Load asks only whether the key exists and then writes whatever int is stored into the field. The fields themselves have a narrower meaning than int: the volumes are steps of a slider from 0 to 10, strong_Hand is 0 for left or 1 for right, and the room type is one of the two ids in _type. Nothing between the stored entry and the field compares the two.

With volumes, a stored 25 under the music key gives music = 25 today, and a stored -4 gives -4. Both are positions the slider does not have, and whatever turns steps into loudness probably assumes 0 to 10. Under the new lines the same two inputs leave music at its declared 10, while a stored 0, 7 or 10 arrives exactly as it does now. Both ends are allowed values, so the comparison has to reject only what is strictly below 0 or strictly above 10.

The ids have the same fault in another shape. A stored strong hand of 3 becomes strong_Hand = 3 today, which is neither side, so code that asks whether it is left and code that asks whether it is right would both get no. With the change it stays 1. A stored room type of 2 likewise falls back to 0, the public default. I want this check to be membership in a set and not a range, because ids are names that happen to be numbers, and a gap between them would make a range wrong.

The bool overload hides the problem better. It compares the stored int with MyBehaviour.true_int, so everything else reads as false. For an option that starts as true, such as is_Shadow, a stored 7 switches it off although nobody ever chose off. The comment on that overload says a bool is saved as 1 or 0, so those are the only two ints that carry an answer. I keep both meanings and let any other int leave the default in place. An option that starts as false still ends up false for such an int.

The birthday is a different case, because its three parts mean something only together. Each is loaded on its own, and the comment on the fields admits that a partial save gives a mix. If only the year key exists, with 1990, the account starts with 1990, 0, 0. Under the new lines it starts with 0, 0, 0, which is the state the class already uses for no birthday. Nobody has to interpret a half date after that.

Once the parts are judged together, it makes sense to ask whether they name a day at all. A stored 2001, 2, 30 passes through today and would be rejected afterwards, while 2000, 2, 29 is kept because that year has a leap day. The standard library answers this through DateTime.DaysInMonth, but that method throws for a year or month outside its own limits. The year and month therefore have to be tested first, otherwise a bad stored month would turn a harmless wrong value into an exception during start-up.

The birthday needs no separate test for missing keys. I read the three parts into locals that begin at 0, and an absent key leaves its local at 0. Zero is not a valid year, month or day, so a missing part fails the date test by itself. The account fields are written only after the test passes, so no path leaves them half filled.

I considered moving an out-of-range volume to the nearer end instead of dropping it. For 25 the result would be the same 10, but for -4 it would be 0, and the player would start in silence because of a damaged entry. A value the game cannot have chosen says nothing about what the player wanted, so the declared default is the better guess. It also gives one rule for every kind of field, since ids and dates have no nearer end to move to.

The checks could also go straight into the int overload, but that overload is right for numbers whose limits are not stated at this point, and it would have to learn about every key. I prefer to leave it as the plain read and put small checked loaders beside it that call it. Each starts from the current field value, lets the plain read replace it if the key exists, and writes the field only if the outcome is allowed. An absent key then behaves as before, because each default already lies within its own limits.

The limits should live next to the fields they describe. The slider ends go beside the three volumes, and the two hand ids get a small holder of the same form as the one the room type already has. Existing field names, types and starting values stay as they are, so code such as a read of Global.setting.language compiles unchanged. The load calls then name the limits and do not repeat bare numbers.

I deliberately leave the server index alone, even though its load stands right beside the room type. Its upper limit depends on how many servers the network code lists, and a test for negatives alone would look like a complete check without being one. The room name and password are free text at this point, so they have no allowed set to compare with and keep the plain string load.

Nothing here writes to PlayerPrefs. A rejected entry stays stored and is rejected again on the next start, until the player saves a good value over it in the ordinary way. I prefer that to a start-up that silently rewrites saved data. The key strings and the stored form of every value also stay the same, so entries from earlier runs are read by the same names.

One assumption deserves a check before this goes in: that the account screen saves year, month and day as ordinary calendar numbers, with months from 1 to 12, and saves all three together. The field names and the use of 0 for unset suggest it, and so probably it does. If the screen lets a player leave out the year on purpose, this rule would drop the month and day at the next start, and the date test would then have to allow that form.

A test should store one value per case and run the load on fresh state. It should cover volumes of -1, 0, 10 and 11, hands of 0, 1 and 2, and room types of 0, 1 and 2. For an option that starts as true, it should cover stored ints of 0, 1 and 7. For the birthday it should cover all keys absent, only the year present, 2001-2-30, 2000-2-29, and a month of 13, which must be refused without an exception. It should also confirm that a rejected entry is still stored with its old value afterwards.

@@ -26,8 +26,9 @@
 
     public static Setting setting = new Setting();
     /// <summary>
-    /// The player's options. Load overwrites each one that has a saved key, and each field's
-    /// initializer is the value a fresh install sees.
+    /// The player's options. Load overwrites each one that has a saved key, unless the saved value
+    /// is a volume, a strong hand or a bool that the field cannot hold. Each field's initializer is
+    /// the value a fresh install sees, and the one that stays when a saved value is passed over.
     /// </summary>
     public class Setting
     {
@@ -42,6 +43,11 @@
                 /// Steps of the setting slider, 0 to 10.
                 /// </summary>
                 public int music = 10, sound = 10, noise = 10;
+                /// <summary>
+                /// The two ends of that slider, both allowed. Load passes over a saved volume that
+                /// lies beyond either of them.
+                /// </summary>
+                public int min = 0, max = 10;
             }
         }
         public Ui ui = new Ui();
@@ -64,6 +70,15 @@
             /// 0 left, 1 right (UI_Menu_Setting._player.button.strong_Hand).
             /// </summary>
             public int strong_Hand = 1;
+            public _Strong_Hand _strong_Hand = new _Strong_Hand();
+            public class _Strong_Hand
+            {
+                /// <summary>
+                /// The only values strong_Hand may hold. They are saved as ints, so changing either
+                /// would change the meaning of a hand already saved.
+                /// </summary>
+                public int left = 0, right = 1;
+            }
         }
         public Multiplayer multiplayer = new Multiplayer();
         public class Multiplayer
@@ -139,8 +154,9 @@
         public class Birthday
         {
             /// <summary>
-            /// All 0 until Load finds the Account_Birthday keys. Each part is loaded on its own, so
-            /// a partial save gives a mix of saved parts and zeros.
+            /// All 0 until Load finds the Account_Birthday keys. The three parts are taken together:
+            /// when one is missing, or they name no day of the calendar, all three stay 0, so a
+            /// birthday is either whole or unset.
             /// </summary>
             public int year, month, day;
         }
@@ -210,7 +226,8 @@
                     public string name = string.Empty, password = string.Empty;
                     /// <summary>
                     /// Holds one of _type's values: 0 for public, which is the default, or 1 for
-                    /// private. Load restores it from Multiplayer_World_Create_Room_Type.
+                    /// private. Load restores it from Multiplayer_World_Create_Room_Type when the
+                    /// saved int is one of those two, and leaves the default otherwise.
                     /// </summary>
                     public int type;
                     public _Type _type = new _Type();
@@ -561,11 +578,13 @@
         if (MyBehaviour.PlayerPrefs_HasKey(n.setting.language)) setting.language = _Language.Data_Name__To__Id(PlayerPrefs.GetString(n.setting.language));
         else setting.language = _Language.type.english.id;
 
-        // Each call below picks the int, string or bool overload from the field's type, and leaves
-        // the field unchanged when its key is absent.
-        Load(n.setting.sound.volume.music, ref setting.sound.volume.music);
-        Load(n.setting.sound.volume.sound, ref setting.sound.volume.sound);
-        Load(n.setting.sound.volume.noise, ref setting.sound.volume.noise);
+        // Each Load call below picks the int, string or bool overload from the field's type, and
+        // leaves the field unchanged when its key is absent. Range__Load, Id__Load and
+        // Birthday__Load do the same, and also leave it when the saved value is not an allowed one.
+        Setting.Sound.Volume volume = setting.sound.volume;
+        Range__Load(n.setting.sound.volume.music, ref volume.music, volume.min, volume.max);
+        Range__Load(n.setting.sound.volume.sound, ref volume.sound, volume.min, volume.max);
+        Range__Load(n.setting.sound.volume.noise, ref volume.noise, volume.min, volume.max);
         Load(n.setting.ui.is_Coord, ref setting.ui.is_Coord);
         Load(n.setting.ui.is_Clock, ref setting.ui.is_Clock);
         Load(n.setting.ui.is_Battery, ref setting.ui.is_Battery);
@@ -573,7 +592,8 @@
         Load(n.setting.graphic.is_Shadow, ref setting.graphic.is_Shadow);
         Load(n.setting.graphic.is_Mask, ref setting.graphic.is_Mask);
         Load(n.setting.graphic.is_Light, ref setting.graphic.is_Light);
-        Load(n.setting.player.strong_Hand, ref setting.player.strong_Hand);
+        Id__Load(n.setting.player.strong_Hand, ref setting.player.strong_Hand,
+            setting.player._strong_Hand.left, setting.player._strong_Hand.right);
         Load(n.setting.multiplayer.voice_Auto_Play, ref setting.multiplayer.voice_Auto_Play);
         Load(n.setting.multiplayer.chat_Pop, ref setting.multiplayer.chat_Pop);
         Load(n.setting.multiplayer.guest_Name, ref setting.multiplayer.guest_Name);
@@ -592,16 +612,15 @@
         Load(n.account.user_Name, ref account.user_Name);
         Load(n.account.gender, ref account.gender);
         Load(n.account.portrait, ref account.portrait);
-        Load(n.account.birthday.year, ref account.birthday.year);
-        Load(n.account.birthday.month, ref account.birthday.month);
-        Load(n.account.birthday.day, ref account.birthday.day);
+        Birthday__Load();
 
         // multiplayer here is the static Global.multiplayer. Its allow_Build key sits directly
         // under Multiplayer, while the field sits under multiplayer.setting.
         Load(n.multiplayer.allow_Build, ref multiplayer.setting.allow_Build);
         Load(n.multiplayer.world.server_Id, ref multiplayer.world.server_Id);
         Load(n.multiplayer.world.create.room.name, ref multiplayer.world.create.room.name);
-        Load(n.multiplayer.world.create.room.type, ref multiplayer.world.create.room.type);
+        Id__Load(n.multiplayer.world.create.room.type, ref multiplayer.world.create.room.type,
+            multiplayer.world.create.room._type._public, multiplayer.world.create.room._type._private);
         Load(n.multiplayer.world.create.room.password, ref multiplayer.world.create.room.password);
     }
 
@@ -621,8 +640,69 @@
     /// </summary>
     static void Load(string Key, ref bool Value)
     {
-        // Only a stored int equal to MyBehaviour.true_int reads as true; any other stored int, 0
-        // included, reads as false.
-        if (MyBehaviour.PlayerPrefs_HasKey(Key)) Value = PlayerPrefs.GetInt(Key) == MyBehaviour.true_int;
+        if (!MyBehaviour.PlayerPrefs_HasKey(Key)) return;
+
+        // A stored int equal to MyBehaviour.true_int reads as true and 0 reads as false. Any other
+        // int says neither, so the caller's default stays.
+        int saved = PlayerPrefs.GetInt(Key);
+        if (saved == MyBehaviour.true_int) Value = true;
+        else if (saved == 0) Value = false;
+    }
+
+    /// <summary>
+    /// Loads a number that must lie from Min to Max, both included. A saved number beyond either
+    /// end is passed over, not moved to the nearer end, so the caller's default stays. The saved
+    /// entry itself is not changed.
+    /// </summary>
+    static void Range__Load(string Key, ref int Value, int Min, int Max)
+    {
+        // An absent key leaves the default in saved, which is then written back as it was.
+        int saved = Value;
+        Load(Key, ref saved);
+        if (saved < Min || saved > Max) return;
+        Value = saved;
+    }
+
+    /// <summary>
+    /// Loads an id that must be one of Ids. Any other saved int is passed over, so the caller's
+    /// default stays. The ids need not follow one another.
+    /// </summary>
+    static void Id__Load(string Key, ref int Value, params int[] Ids)
+    {
+        int saved = Value;
+        Load(Key, ref saved);
+        if (Array.IndexOf(Ids, saved) < 0) return;
+        Value = saved;
+    }
+
+    /// <summary>
+    /// Loads the player's birthday as one value: all three parts are set, or none is.
+    /// </summary>
+    static void Birthday__Load()
+    {
+        _Data_Name.Account.Birthday n = _data_Name.account.birthday;
+
+        // A part never saved stays 0 here, and 0 is no year, month or day, so a partial save fails
+        // the test below like any other wrong date.
+        int year = 0, month = 0, day = 0;
+        Load(n.year, ref year);
+        Load(n.month, ref month);
+        Load(n.day, ref day);
+        if (!Term_Date(year, month, day)) return;
+
+        account.birthday.year = year;
+        account.birthday.month = month;
+        account.birthday.day = day;
+    }
+
+    /// <summary>
+    /// Whether the three numbers name a day of the calendar, leap years included.
+    /// </summary>
+    static bool Term_Date(int Year, int Month, int Day)
+    {
+        // DaysInMonth throws for a year or month outside these ends, so both are tested first.
+        if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year) return false;
+        if (Month < 1 || Month > 12) return false;
+        return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
     }
 }
